Code that starts listening for controller attaches never hears about pads already connected, so each page must walk the device list itself and then subscribe. Offer one call that covers present and future devices, reporting each attached pad once, including on Xbox One where attach events arrive late.

OnDeviceAttached hands out a plain UnityEvent, so a listener added to it only learns of attaches that fire afterwards. Anything that opens later has to make up the difference itself: BattleJoinPage, for one, loops over Devices and calls its own OnDeviceAttached for each entry. That pattern is easy to get wrong, because on Xbox One a device can sit in the device list while its attach event is still waiting in delayedInvokeQueue.

Take a pad that last changed at tick 40 on Xbox One, and a page that loops and subscribes during update 40. The loop reports the pad, then the queued event reports it again on update 41. With the new call the pad is recognised as pending, skipped in the replay, and reported once by the event. On other platforms nothing is queued, so two pads already connected give two immediate calls, where a bare AddListener gives none.

I put this in the manager rather than in each page because only the manager can see the queue. Exposing the queue, or a pending check alone, would leave every page repeating the same loop. Changing what OnDeviceAttached does on subscription would surprise callers such as InControlPlayerActions, which add listeners to it directly, so that accessor stays as it is. Removal also needs nothing new: the same delegate can go to OnDeviceAttached.RemoveListener.

The replay walks a copy of the list, so a listener that causes a device change does not break the enumeration. Registration comes after the replay, matching a loop followed by a subscription. Calling this from inside one of the manager's own callbacks is ambiguous, since a device may be midway through being announced, so the summary rules that out. Like its neighbours, the call needs Initialize to have run. A test should pin down one call per connected device, one call for a later attach, and a single call for a queued device.

@@ -153,6 +153,16 @@
         }
     }
 
+    private bool IsAttachPending(InputDevice input_device)
+    {
+        foreach (DelayedInvoke delayed_invoke in delayedInvokeQueue) {
+            if (delayed_invoke.device == input_device) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static void Initialize()
     {
         if (instance == null)
@@ -172,6 +182,21 @@
     public static InControlDeviceEvent OnDeviceAttached { get { return instance.onDeviceAttached; } }
     public static InControlDeviceEvent OnDeviceDetached { get { return instance.onDeviceDetached; } }
     public static UnityEvent OnDefaultActionSetUpdate { get { return instance.onDefaultActionSetUpdate; } }
+
+    /// <summary>
+    /// Calls listener for every device already attached, then adds it to OnDeviceAttached. A device
+    /// whose attach event is still queued (Xbox One) is left to that event, so it is reported only
+    /// once. Not for use inside this class's own callbacks.
+    /// </summary>
+    public static void AddDeviceAttachedListener(UnityAction<InputDevice> listener)
+    {
+        foreach (InputDevice input_device in instance.devices.ToArray()) {
+            if (!instance.IsAttachPending(input_device)) {
+                listener(input_device);
+            }
+        }
+        instance.onDeviceAttached.AddListener(listener);
+    }
 
     /// <summary>
     /// True when the default set registered a press this frame on any of the four face actions,
